A component of an X.500 name offers its text in two forms. `UnescapedValue` has no escapes, and `Value` is whatever was passed in or decoded, so it carries escapes in some instances and not in others. Neither can be placed safely into a name string such as `CN=...,O=...`, where a comma inside a company name would read as a separator.

Please add a read-only `EscapedValue` that gives the text escaped by the RFC 4514 rules, the same for built and decoded components, and null when there is no text. Existing members, equality and encoding must stay as they are.

The class already goes one way between the two textual forms of an attribute value. `_UnescapeRegex` drops the backslash before a fixed set of characters, and `UnescapedValue` holds the outcome with surrounding double quotes trimmed. Nothing goes the other way, so anyone who wants to write a component into a name string has to escape the text alone and know which characters matter.

`Value` looks like the natural candidate, but it means different things depending on where the component comes from. In the decoding constructor it is `str.Value`, the text as it sits in the structure, which normally carries no escapes. In the constructors that take a string it is the caller's argument, which may already be escaped. A caller holding a component cannot tell which of the two it has.

Take a component decoded from a structure whose text is `Example, Ltd`. Today `Value` and `UnescapedValue` are both `Example, Ltd`, and writing either after `O=` yields a string in which ` Ltd` looks like the start of another component. A component built from `Example\, Ltd` has that escaped text in `Value` and `Example, Ltd` in `UnescapedValue`. With the new property both give `Example\, Ltd`.

I derive the new form from `UnescapedValue` and not from `Value`. Escaping `Value` would double the backslash in the built case above, and it would turn a caller's quoted `"Example, Ltd"` into text with literal quotes. `UnescapedValue` is already normalised and is also what equality rests on, so two components with equal text produce equal escaped text.

The rules come from RFC 4514. The characters `,`, `+`, `"`, `\`, `<`, `>` and `;` get a backslash wherever they stand. A `#` needs one only at the start, and a space only at the start or the end, so `Suite #5` stays readable. The RFC does not require `=` to be escaped, but it permits it, and `_UnescapeRegex` already recognises that escape, so I include it for the sake of simpler readers that split on the equals sign.

Control characters deserve their own treatment. The RFC demands a hex pair for the null character and allows hex pairs for any octet. I write everything below the space, plus `\u007F`, as a backslash and two hex digits, so that a tab between `A` and `B` gives `A\09B` and the result never spans lines. These characters are each a single octet in UTF-8, so two digits are always enough. Other non-ASCII characters pass through untouched.

A second regex with a replacement string is the obvious alternative, since the file already uses one for the reverse. It would handle the plain set nicely, but the positional rules for `#` and the space need anchors, and the hex form needs an evaluator on top. A short loop over the characters with a small switch states the same rules more plainly, and each rule can be checked by eye against the RFC.

A larger example shows the rules together. For the decoded text `#7 Tools; Dies\Jigs`, the present members give exactly that text, with a leading `#` that a name parser may take for a hex-encoded value. The new property gives `\#7 Tools\; Dies\\Jigs`. The `#` is escaped because it stands at index 0, the semicolon and the backslash because they are special everywhere, and the inner spaces are left alone.

The round trip through this class has a limit that I want to state openly. Passing `Example\, Ltd` back into a string constructor yields the same `UnescapedValue`, but the regex does not undo a doubled backslash, an escaped space or a hex pair. The example above would come back as `#7 Tools; Dies\\Jigs`. Widening the regex would fix that, yet it would also change `UnescapedValue`, and with it equality, for values that callers pass today. I leave it alone and say so in its comment.

There is a related loss that I accept. Because surrounding quotes are trimmed, a decoded text of `Acme "Tools"` reaches the escaping step as `Acme "Tools`, and the property gives `Acme \"Tools`. That follows from what `UnescapedValue` already means, and having the two properties disagree about the text would be worse than keeping the existing behaviour.

I compute the form on demand instead of storing it in each constructor. The constructors then need no new assignments, and components that are only encoded or compared pay nothing. When the decoded value is not a basic string, `UnescapedValue` stays null and the new property returns null too, so I extend the comment there. As far as I know the program, the request builder creates components from a qualifier and a value, and the distinguished name class creates them from name and value pairs or from a reader. None of those calls change.

Tests should pin the comma case for both a decoded and a built component, and the positional rules: `#` first against `#` in the middle, and a space at either end against one inside. A value of one single space is worth having, because it is first and last at once and must get one backslash only. I would also cover the doubled backslash, a control character, an empty string staying empty, and a non-string value giving null. A last test should feed the escaped comma text back through a constructor and expect an equal component.

@@ -4,11 +4,14 @@
  * WellknownX500NameComponentQualifiers. When decoding, the parser factory reads the inner SEQUENCE
  * with ReadAttributeTypeAndValue, and the constructor then takes the OID and string value out of
  * Items. When built from a qualifier and string, CreateChildItems produces the same child
- * structure. Equality and hashing use the qualifier and the unescaped value only.
+ * structure. Equality and hashing use the qualifier and the unescaped value only. EscapedValue
+ * offers the unescaped value in the RFC 4514 string form, ready to be placed in a name string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Brarebex.Asn1.Primitives;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Drops the backslash before any of , # + &lt; &gt; ; " =, so "Example\, Ltd" becomes
-        /// "Example, Ltd".
+        /// "Example, Ltd". Doubled backslashes, escaped spaces and hex pairs, all of which
+        /// EscapedValue can contain, are left as they are.
         /// </summary>
         private static readonly Regex _UnescapeRegex =
             new Regex("\\\\(?<char>[,\\#+<>;\"=])",
@@ -40,6 +44,13 @@
         /// depends on this, not on Value.
         /// </summary>
         public string UnescapedValue { get; }
+
+        /// <summary>
+        /// UnescapedValue with the escapes that RFC 4514 asks for, so "Example, Ltd" becomes
+        /// "Example\, Ltd". It is the same whether the component was decoded or built from an
+        /// escaped, quoted or plain string. Null when UnescapedValue is null.
+        /// </summary>
+        public string EscapedValue => Escape(UnescapedValue);
 
         public bool Equals(Asn1X500DistinguishedNameComponent other)
         {
@@ -85,7 +96,8 @@
 
             Qualifier = WellknownX500NameComponentQualifiers.GetByOid(oid.Value.ToString());
 
-            // When the value is not a basic string type, Value and UnescapedValue stay null.
+            // When the value is not a basic string type, Value and UnescapedValue stay null, and
+            // EscapedValue is null with them.
             if (sequence.Items[1] is Asn1BasicString str)
             {
                 Value = str.Value;
@@ -106,6 +118,62 @@
             Qualifier = qualifier;
             Value = value;
             UnescapedValue = _UnescapeRegex.Replace(Value, "${char}").Trim('"');
+        }
+
+        /// <summary>
+        /// Writes a plain value in the RFC 4514 string form. The value must not carry escapes
+        /// already, because its backslashes are escaped as well.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            if (value == null)
+                return null;
+
+            var builder = new StringBuilder(value.Length);
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+
+                if (c < ' ' || c == '\u007F')
+                {
+                    // Each of these is a single octet in UTF-8, so one hex pair is enough.
+                    builder.Append('\\').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                    continue;
+                }
+
+                if (NeedsBackslash(value, i))
+                    builder.Append('\\');
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool NeedsBackslash(string value, int index)
+        {
+            switch (value[index])
+            {
+                case ',':
+                case '+':
+                case '"':
+                case '\\':
+                case '<':
+                case '>':
+                case ';':
+                // Optional in RFC 4514, but _UnescapeRegex knows this escape too.
+                case '=':
+                    return true;
+                case '#':
+                    // Only a leading # could be mistaken for a hex-encoded value.
+                    return index == 0;
+                case ' ':
+                    // Readers may strip unescaped spaces at either end.
+                    return index == 0 || index == value.Length - 1;
+                default:
+                    return false;
+            }
         }
 
         private static IReadOnlyList<Asn1Object> CreateChildItems(IX500NameComponentQualifier name, string value,bool forceUtf8)
@@ -138,6 +206,10 @@
 
         public IX500NameComponentQualifier Qualifier { get; }
 
+        /// <summary>
+        /// Text exactly as it was passed in or decoded, so it may or may not carry escapes. Use
+        /// EscapedValue when writing a name string.
+        /// </summary>
         public string Value { get; }
     }
 }
